When the control layout or record content lookup fails while a base-data form is built, the error text the server returns is lost, so the cause cannot be traced. Record these failures with enough detail to diagnose them, leaving the page's behaviour and exception message unchanged.

Both lookups report their failure reason through errInfo, and neither reason goes anywhere. When the layout lookup fails, the method throws an Exception whose whole message is 系统出错, which says nothing about the table or the cause. When the content lookup fails, nothing happens at all: dsContent is simply not assigned, and the filled branches that read dsContent.Tables[0].Rows[0] run into trouble later, with an index error that probably points at the rendering code and not at the lookup.

I write both failures to the standard Trace listeners. Putting errInfo into the exception message would be shorter, but that message may well reach the user, and it would do nothing for the content lookup, which does not throw. Making the content lookup throw would change what the caller gets: BaseData.cs calls CreateBaseDataTable and then takes ResultHtml, and that must keep working as it does. The layout failure is logged as an error because the method stops there; the content failure is a warning because the method carries on.

In "add" state the inputs are rendered blank, and a new record probably has nothing to find, so a warning there would be noise and I skip it. I compare with state != "add" and not state.Equals, so a missing state cannot cause a new exception at this point. The values go in as format arguments, so braces inside errInfo do no harm. A lookup that succeeds but returns no row stays unlogged, since it is not a reported failure. Trace calls need the TRACE symbol, which project templates normally define, but that is worth checking in the build settings.

Take table Area with a layout failure and errInfo "timeout". Today only 系统出错 comes out; afterwards the same exception follows a trace error naming Area and timeout. With state "edit", key ID = 7 and a failed content lookup, today there is no record of it; afterwards a warning carries the table, key, state and reason. A test with a listener attached should pin down both entries, the unchanged exception message and the silence for "add", though it needs some way to make the lookups fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -94,17 +95,27 @@
             }
             else
             {
+                // The exception text stays general because it may reach the user; the reason given
+                // by the server goes to the trace listeners.
+                Trace.TraceError("Control layout lookup failed: tableName={0}, error={1}",
+                                 tableName, errInfo);
                 throw new Exception("系统出错");
             }
             // The out variables are cleared and reused for the second call.
             emState = "";
             errInfo = "";
-            // A failed content lookup is not treated as an error here. The filled branches below
-            // read dsContent.Tables[0].Rows[0], so they depend on this call succeeding with at
-            // least one row.
+            // A failed content lookup does not stop the method. The filled branches below read
+            // dsContent.Tables[0].Rows[0], so they depend on this call succeeding with at least
+            // one row; a failure is therefore traced, except in "add" state, where the inputs are
+            // blank and the content is not needed.
             if (this.serAcc.GetBaseData().GetBaseDataContent(tableName, keyField, keyValue, out  emState, out errInfo))
             {
                 dsContent = OperateDataSet.ToDataSet(emState);
+            }
+            else if (state != "add")
+            {
+                Trace.TraceWarning("Record content lookup failed: tableName={0}, keyField={1}, keyValue={2}, state={3}, error={4}",
+                                   tableName, keyField, keyValue, state, errInfo);
             }
 
             StringBuilder realDataTable = new StringBuilder("<table id='opeartorContent' style='width:390px ; margin-top:15px;'><tr><td style='height:5px;' colspan='2'></td></tr>");
